The deferred index job for the sqlServer file store gets only one attempt. If that attempt fails, for example on a timeout or a brief outage, the index stays missing until the next bootstrap. A failed attempt should be retried a few times, without delaying startup.

The trigger built in scheduleDeferred has a start time and no repeat schedule, so it fires exactly once, a minute after scheduling. Execute simply awaits createIndices and lets any exception escape to Quartz. By then the trigger has no further fire times, so nothing runs the job again in that process. The work is deferred to a moment when the database may well be busy, which makes a single attempt fragile.

I want the trigger itself to carry the retries: the same first firing, then up to three repeats at fifteen-minute intervals. Execute drops the trigger once createIndices returns normally, so a healthy start still does the work once. The alternative is to catch the exception in Execute and schedule a fresh trigger, but that needs an attempt counter carried in job data to stay bounded. Looping with an awaited delay inside Execute would hold one of the scheduler's job slots while it waits. Letting the exception through also keeps the failure reported to Quartz as it is today.

Take a bootstrap at 12:00 where the database is unreachable at 12:01. At present the job throws at 12:01 and never runs again. With the repeats it throws at 12:01, runs again at about 12:16, and if that succeeds the firings due at 12:31 and 12:46 are removed. If all four attempts fail, the trigger is exhausted and the index waits for the next bootstrap, as now. When the first attempt succeeds, UnscheduleJob runs right after it and no repeat follows.

The interval has to be longer than the 600 second command timeout, otherwise a slow attempt could overlap the next; fifteen minutes leaves room. Repeating is only safe if createIndices tolerates an index that already exists, which it probably does since the job is queued on every bootstrap. The comment saying the trigger fires once becomes false and needs rewriting. A test should pin down that a throwing attempt leaves the trigger scheduled, and that a normal return, including one where there is nothing to do, unschedules it.

@@ -46,10 +46,15 @@
         var job = JobBuilder.Create<SqlServerFilesDeferredBootstrap>()
             .Build();
 
-        // Without a repeat schedule, the trigger fires once, one minute after scheduling, which
-        // keeps index creation out of the startup path.
+        // The first firing comes one minute after scheduling, which keeps index creation out of the
+        // startup path. The repeats only serve failed attempts: the job removes this trigger once
+        // it succeeds. The interval is longer than the job's 600 second command timeout, so that a
+        // timed-out attempt is over before the next one starts.
         var trigger = TriggerBuilder.Create()
             .StartAt(DateTimeOffset.UtcNow + TimeSpan.FromMinutes(1))
+            .WithSimpleSchedule(schedule => schedule
+                .WithIntervalInMinutes(15)
+                .WithRepeatCount(3))
             .Build();
 
         await _scheduler.ScheduleJob(job, trigger, cancellationToken);
@@ -96,6 +101,11 @@
 
     public async Task Execute(IJobExecutionContext context)
     {
+        // An exception here leaves the trigger in place, so Quartz runs the job again at the next
+        // repeat, if any are left.
         await createIndices();
+
+        // Nothing is left to do, so the remaining repeats are dropped.
+        await context.Scheduler.UnscheduleJob(context.Trigger.Key, context.CancellationToken);
     }
 }
